The icon bar can be given an XML list of icons, but the list has no effect: nothing reads it when the bar wakes, and no button is ever made from it. Anyone who wants an icon must place a button by hand, and the list and the bar drift apart.

A bar that has an icon list should show one button per listed icon, in list order, evenly spaced, with the listed name, picture and prefab. It should be possible to rebuild the row after changing the list. Bars without a list, and hand-placed buttons, must behave as today.

The bar has the inputs of a data-driven row but never uses them. There is an XML asset to parse, a public `iconList` to hold the result, a `buttonPrefab` whose comment says it is for buttons made in `CreateIconButtons`, and an `iconButtonPos` vector. Yet `Awake` finishes by caching the widget and never asks for the list, and `CreateIconButtons` exists only as a word in that comment.

Merely calling the parser from `Awake` is not enough. `iconList` is declared without an initial value, and `Icon` is a plain struct that Unity's serialiser probably does not fill in, so the field is most likely null at run time. The parser adds to that list, so the first listed icon would end in a `NullReferenceException`. The neighbouring `icons_list_dic` is created at its declaration, and `iconList` should be too. That is a precondition for the feature rather than a separate tidy-up.

The central choice is where the row gets built. Mission code calls `IconBarManager.instance.DisableBar()`, and the scene builder adds this component from code together with a `UIWidget`. In that second case `Awake` runs before anybody can assign an XML asset. So `Awake` builds the row only when `IconListXmlFile` is already set, and `CreateIconButtons` is public so that code which assigns the asset later can ask for the row itself. A bar with no asset takes exactly the path it takes now.

I put the call at the very end of `Awake`, after the widget is cached. If the XML is malformed, `LoadXml` throws, and I do not want that to leave `widget` null, because `DisableBar` sets `widget.alpha` directly and would then fail far from the real cause. The existing pass that enables the child buttons has also finished by then. The price is that this pass cannot cover the new buttons, so each created button has its `UIButton` components enabled as it is made. A later rebuild needs that anyway, since `Awake` does not run again.

Being able to rebuild means the parser must stop accumulating. Today a second parse would append to whatever the two lists already hold, so a list of two icons would become four entries. Clearing both lists together keeps their indexes in step, as the comment on `iconList` promises. I clear after `LoadXml` and not before, so a document that fails to load leaves the earlier contents alone. For the same reason `CreateIconButtons` parses first and only then takes down the old buttons.

To take down old buttons I need to know which ones the manager made. Removing every child of the bar would be shorter, but it would also delete buttons placed by hand, which have to survive. A private `iconButtons` list records just the generated objects. `Destroy` takes effect only at the end of the frame, so each old button is deactivated first; otherwise the old and new rows would briefly overlap. An entry that something else has already destroyed compares equal to null and is passed over.

Each icon carries a prefab name, and there is also the one shared `buttonPrefab`. The reading that gives both a purpose is that the icon's own prefab wins and the shared one is the fallback. An icon with no prefab name, an empty one, or one that `Resources` cannot find under `iconPrefabPath` therefore uses `buttonPrefab`. I considered requiring a prefab per icon, but then the shared field would still do nothing, and simple icons would each need an asset.

If neither source yields a prefab, the icon is skipped with a warning that carries its name. Throwing there would let one bad entry cost the whole row. The position advances only after a button has really been made, so a skipped icon leaves no hole. It does mean a button's place in the row can differ from its index in `iconList`, which is acceptable because nothing in this change looks a button up by index.

Pictures need similar care. A button prefab may have a `UITexture` to receive the picture, or it may be drawn with something else entirely. I set the picture only on the first `UITexture` found, inactive children included, and leave the prefab's own look when there is none. A picture name that loads nothing produces a warning and also leaves the prefab's texture, which is easier to spot and fix than a blank square. The widget's size is not touched, so the prefab stays in charge of dimensions.

For layout, the row starts at the bar's local origin and steps by a public `iconSpacing` vector, 64 units along x by default. A vector rather than a single number lets somebody lay the bar out vertically or diagonally from the inspector without more code. Centring the row is tempting, but it would require knowing how many icons will be skipped before placing the first, and moving the bar object achieves the same thing. The default is a guess at a sensible icon width and probably wants adjusting to the real artwork.

Take a list with two icons: "Scan", with picture "scan" and no prefab name, and "Trace", with prefab "TraceButton". Today waking the bar leaves `icons_list_dic` empty and creates nothing. With the change, "Scan" becomes a copy of `buttonPrefab` at (0, 0, 0) showing the texture found at `iconTexturesPath` plus "scan", and "Trace" becomes a copy of the prefab at `iconPrefabPath` plus "TraceButton" at (64, 0, 0). Both lists hold two entries, and calling `CreateIconButtons` again still leaves two entries and two live buttons.

If "Scan" has no prefab name and `buttonPrefab` is also unset, the warning names "Scan", no object is made for it, and "Trace" takes (0, 0, 0). Both icons still sit in `iconList`, because the data is valid even when its button cannot be built. An XML document with no `Icon` elements gives an empty row and no error, and used on a rebuild it clears the generated buttons.

Hiding and fading should need nothing new. The buttons are added beneath the bar's own object, and NGUI passes a parent widget's alpha down to its children, so `DisableBar` and `FadeInBar` should cover them; that is worth confirming in a scene with the prefab in use. One visible consequence is that a scene with both an XML asset assigned and the same icons placed by hand will now show both sets, so such scenes have to be checked and one set dropped. Click handling and tooltip display stay out of this: prefabs probably carry their own click scripts, and the tooltip text remains available in the parsed data.

A test should wake a bar with no asset and confirm that no child is added and `DisableBar` still works, then wake one with two icons and check names, order and positions. It should also rebuild and confirm that the counts do not grow and a hand-placed button survives, cover the fallback to `buttonPrefab` and the skipped icon without a gap, and feed malformed XML to a bar that already has a row to confirm the old row and lists remain.

@@ -3,6 +3,8 @@
  * inactive ones included, and caches the UIWidget. DisableBar uses that widget to hide the bar
  * instantly, and FadeInBar uses it to fade the bar in. GetParsedInformation reads Icon elements
  * from an XML asset into both iconList and icons_list_dic, one entry per icon in document order.
+ * CreateIconButtons turns that list into a row of buttons below the bar. Awake calls it when an
+ * XML asset is assigned; code that assigns the asset later calls it itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,13 +41,16 @@
 	/// Filled in step with icons_list_dic, so equal indexes in the two lists refer to the same
 	/// icon.
 	/// </summary>
-	public List<Icon> iconList;
+	public List<Icon> iconList = new List<Icon>();
 
 	// Get a list of icons from xml
 	public List<Dictionary<string, string>> icons_list_dic = new List<Dictionary<string, string>>();
 	
-	//Holds the buttons when created in CreateIconButtons
+	//Used in CreateIconButtons for icons without a loadable prefab of their own
 	public GameObject buttonPrefab;
+
+	//Local offset from one created button to the next
+	public Vector3 iconSpacing = new Vector3(64f, 0f, 0f);
 
 	//Xml holder
 	public TextAsset IconListXmlFile;
@@ -69,7 +74,10 @@
 	//For xml parsing
 	XmlDocument xmlDoc;
 	XmlNode xmlNode;
+	//Local position of the next button to create
 	private Vector3 iconButtonPos;
+	//Only the buttons made by CreateIconButtons, not those placed in the scene
+	private List<GameObject> iconButtons = new List<GameObject>();
 	private UIWidget widget;
 	#endregion
 
@@ -84,6 +92,11 @@
 			x.isEnabled = true;
 		});
 		widget = GetComponent<UIWidget>();
+		// A bar added from code has no XML at this point and keeps only its existing buttons.
+		if (IconListXmlFile != null)
+		{
+			CreateIconButtons();
+		}
 	}
 	#endregion
 
@@ -93,6 +106,9 @@
 	{
 		xmlDoc = new XmlDocument();
 		xmlDoc.LoadXml(IconListXmlFile.text);
+		// Cleared only once the document has loaded, so malformed XML keeps the earlier icons.
+		iconList.Clear();
+		icons_list_dic.Clear();
 		XmlNodeList xnList = xmlDoc.GetElementsByTagName("Icon");
 		foreach (XmlNode xn in xnList)
 		{
@@ -141,6 +157,95 @@
 
 	#endregion
 
+	#region Icon Buttons
+	/// <summary>
+	/// Reads IconListXmlFile, which must be set, and creates one button per icon in document
+	/// order. Replaces the buttons of an earlier call and leaves all other children alone.
+	/// </summary>
+	public void CreateIconButtons()
+	{
+		GetParsedInformation();
+		RemoveIconButtons();
+
+		iconButtonPos = Vector3.zero;
+		foreach (Icon listedIcon in iconList)
+		{
+			GameObject button = CreateIconButton(listedIcon);
+			// A skipped icon takes no place, so the row has no gap.
+			if (button != null)
+			{
+				iconButtons.Add(button);
+				iconButtonPos += iconSpacing;
+			}
+		}
+	}
+
+	private void RemoveIconButtons()
+	{
+		foreach (GameObject button in iconButtons)
+		{
+			if (button != null)
+			{
+				// Destroy waits for the end of the frame, so hide the old button now.
+				button.SetActive(false);
+				Destroy(button);
+			}
+		}
+		iconButtons.Clear();
+	}
+
+	private GameObject CreateIconButton(Icon listedIcon)
+	{
+		GameObject prefab = GetIconPrefab(listedIcon);
+		if (prefab == null)
+		{
+			Debug.LogWarning("No button prefab for icon: " + listedIcon.name);
+			return null;
+		}
+
+		GameObject button = NGUITools.AddChild(gameObject, prefab);
+		button.transform.localPosition = iconButtonPos;
+		if (!string.IsNullOrEmpty(listedIcon.name))
+		{
+			button.name = listedIcon.name;
+		}
+		SetIconPicture(button, listedIcon.picture);
+		foreach (UIButton uiButton in button.GetComponentsInChildren<UIButton>(true))
+		{
+			uiButton.isEnabled = true;
+		}
+		return button;
+	}
+
+	private GameObject GetIconPrefab(Icon listedIcon)
+	{
+		GameObject prefab = null;
+		if (!string.IsNullOrEmpty(listedIcon.prefab))
+		{
+			prefab = Resources.Load(iconPrefabPath + listedIcon.prefab, typeof(GameObject)) as GameObject;
+		}
+		return prefab != null ? prefab : buttonPrefab;
+	}
+
+	private void SetIconPicture(GameObject button, string picture)
+	{
+		UITexture iconTexture = button.GetComponentsInChildren<UITexture>(true).FirstOrDefault();
+		// Without a texture widget or a picture name the prefab keeps its own look.
+		if (iconTexture == null || string.IsNullOrEmpty(picture))
+		{
+			return;
+		}
+
+		Texture2D picture_tex = Resources.Load(iconTexturesPath + picture, typeof(Texture2D)) as Texture2D;
+		if (picture_tex == null)
+		{
+			Debug.LogWarning("No icon picture found: " + picture);
+			return;
+		}
+		iconTexture.mainTexture = picture_tex;
+	}
+	#endregion
+
 	public void DisableBar()
 	{
 		// Zero alpha hides the bar at once.
